The command loop states things twice. Each command is named once as a `case` label and again, by hand, in the help line that unknown input prints. Adding or renaming a command means editing both, and nothing catches it if they drift apart. The "(xN)" repeat trailer is also written twice: once in `Print` and once at the end of each command. I want each command defined in one place, with the help line built from that, and the trailer logic written once. Behaviour and every printed text must stay exactly as they are.

Today `Main` dispatches with a `switch` on `w [0]`. There are cases for frames, tap, tilt, key, screen, objects, prefs and quit. The `default` branch prints a literal string listing the same commands with their arguments: "commands: frames N, tap X Y, tilt X Y Z, key escape, screen, objects [TAG], prefs, quit". Nothing ties the literal to the cases. A new command added to the switch stays out of the help unless someone remembers to add it there, and a typo in either place goes unnoticed. That is the main duplication.

The second duplication is smaller. `Print` flushes a pending repeat count with `if (repeats > 0) Console.WriteLine ("  (x" + (repeats + 1) + ")");` and then resets `repeats`. The end of every command iteration in `Main` repeats those same two steps. The text of the trailer sits in two places, so a change to its format would have to be made twice.

For the commands, I want a single ordered table. Each entry pairs a usage string, such as "tap X Y", with the action that runs it. The command name is the first word of the usage, and the help line is "commands: " joined with ", " over all usages in table order. Because the table keeps the current order, the help text comes out character for character the same as the literal it replaces. I use an array of named tuples and not a dictionary, because a dictionary does not promise order, and order is what makes the help text stable. The file already relies on C# 7 features such as pattern variables in `is`, so tuple syntax fits.

The switch suggests a lighter fix: keep it and derive only the help from some separate list. That would still leave two lists that must agree, which is the problem I am trying to remove. Putting the behaviour in the table makes the table the only place a command exists.

`quit` needs care, because it returns from `Main` instead of calling something. I give it a null action. The dispatcher treats a null action as "return", so quit still ends the program at the same point, inside the `try`, as the `case "quit": return;` does now. Lookup uses `Array.Find` with the first word of each usage compared by `==` against `w [0]`, which is as case-sensitive as the switch. When nothing matches, `Array.Find` returns the default tuple, whose `usage` is null, and that is the signal to print the help.

The argument parsing moves into lambdas taking the word array, such as `w => Engine.Tap (F (w [1]), F (w [2]))`. They throw the same `FormatException` and `IndexOutOfRangeException` as before, and those still surface inside the `try`, so the `catch ... when` filter and its "bad command: " message are untouched. The tilt lambda is an assignment expression to `Input.acceleration`, which converts to `Action<string[]>` just like a call does. The prefs loop becomes a block lambda with the same `foreach` and output. `Screen_` and `Objects` are static methods of the class, so the static field initializer can refer to them even though they are declared further down.

For the trailer, I extract a `Flush` method that prints the "(xN)" line when `repeats > 0` and then sets `repeats` to 0. `Print` calls it before writing a new line and then records `last`. Resetting `repeats` before the `Console.WriteLine (line)` instead of after it changes nothing, because nothing reads `repeats` in between. The end of the loop body calls `Flush ()` in place of its two lines. The `last = null;` at the start of each command stays where it is, because that resets a different piece of state.

Two examples. With input "tap 1", the present code enters `case "tap"`, indexes `w [2]`, throws `IndexOutOfRangeException`, and prints "bad command: tap 1". The new code finds the "tap X Y" entry, runs its lambda, hits the same exception, and prints the same message. With input "jump", the present code falls to `default` and prints the help literal. The new code gets no match from `Array.Find` and prints "commands: " plus the joined usages, which is the identical string. "key" with no argument still sends `KeyCode.Escape`, since that lambda never reads `w [1]`.

A test should feed an unknown word and compare the help output to the old literal exactly, so that order and separators are pinned. It should check that "quit" ends the loop, and that malformed "frames x" and "tilt 1 2" still give "bad command:". For the trailer, it should print the same line three times through `Engine.output` and expect "  (x3)" once, whether it is flushed by a different line or by the end of the command.

@@ -13,13 +13,34 @@
 	static void Print (string line)
 	{
 		if (line == last) { repeats++; return; }
-		if (repeats > 0) Console.WriteLine ("  (x" + (repeats + 1) + ")");
+		Flush ();
 		Console.WriteLine (line);
 		last = line;
+	}
+
+	// Prints the count of a repeated line, if any, and starts counting afresh.
+	static void Flush ()
+	{
+		if (repeats > 0) Console.WriteLine ("  (x" + (repeats + 1) + ")");
 		repeats = 0;
 	}
 
 	static float F (string s) { return float.Parse (s, CultureInfo.InvariantCulture); }
+
+	// Each command once: its name is the first word of its usage, and the help lists the usages in this order.
+	// A command without an action (quit) ends the program.
+	static readonly (string usage, Action<string[]> run)[] commands = {
+		("frames N", w => Engine.Frames (int.Parse (w [1]))),
+		("tap X Y", w => Engine.Tap (F (w [1]), F (w [2]))),
+		("tilt X Y Z", w => Input.acceleration = new Vector3 (F (w [1]), F (w [2]), F (w [3]))),
+		("key escape", w => Engine.Key (KeyCode.Escape)),
+		("screen", w => Screen_ ()),
+		("objects [TAG]", w => Objects (w.Length > 1 ? w [1] : null)),
+		("prefs", w => {
+			foreach (var p in PlayerPrefs.All ()) Console.WriteLine (p.Key + " = " + p.Value);
+		}),
+		("quit", null),
+	};
 
 	public static void Main (string[] args)
 	{
@@ -34,24 +55,14 @@
 			if (w.Length == 0) continue;
 			last = null;
 			try {
-				switch (w [0]) {
-				case "quit": return;
-				case "frames": Engine.Frames (int.Parse (w [1])); break;
-				case "tap": Engine.Tap (F (w [1]), F (w [2])); break;
-				case "tilt": Input.acceleration = new Vector3 (F (w [1]), F (w [2]), F (w [3])); break;
-				case "key": Engine.Key (KeyCode.Escape); break;
-				case "screen": Screen_ (); break;
-				case "objects": Objects (w.Length > 1 ? w [1] : null); break;
-				case "prefs":
-					foreach (var p in PlayerPrefs.All ()) Console.WriteLine (p.Key + " = " + p.Value);
-					break;
-				default: Console.WriteLine ("commands: frames N, tap X Y, tilt X Y Z, key escape, screen, objects [TAG], prefs, quit"); break;
-				}
+				var c = Array.Find (commands, k => k.usage.Split (' ') [0] == w [0]);
+				if (c.usage == null) Console.WriteLine ("commands: " + string.Join (", ", Array.ConvertAll (commands, k => k.usage)));
+				else if (c.run == null) return;
+				else c.run (w);
 			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
 				Console.WriteLine ("bad command: " + line);
 			}
-			if (repeats > 0) Console.WriteLine ("  (x" + (repeats + 1) + ")");
-			repeats = 0;
+			Flush ();
 		}
 	}
 
